A scroll box in the design editor keeps the scroll offset and scroll-into-view target of its last panel even when that panel no longer counts. If the user has scrolled down and the box's control is built again, the new panel starts at the top, yet ScrollLocation still reports the old offset, so columns inside the box get a wrong Y. A superseded or disposed panel can also still influence the box. ScrollLocation should describe only the box's current, live panel and read zero when there is none, and scrolling to a child should never target a disposed panel.

The box holds two pieces of state that really belong to a panel: the integer behind ScrollLocation and the BringControlToView delegate. The offset is written in one place only, sb_ScrollingChanged, which copies AutoScrollPosition.Y from whichever panel raised the event. GetControl creates a fresh ScrollPanel each time it runs and subscribes that handler to it, but it neither resets the offset nor unsubscribes from the panel it built before. The offset therefore outlives the panel it was measured on.

That matters because DesignBaseColumn does Y -= ScrollLocation when its parent is a scroll box. The stored value is zero or negative, so the subtraction turns a position in the visible area into one in the scrolled content. This is only right if the offset comes from the panel on screen. A new panel has not been scrolled, so its offset is zero, and it raises no event to say so because nothing has moved.

Take a panel scrolled until AutoScrollPosition.Y is -120, after which the box's control is built again. At present ScrollLocation still returns -120, so a column at 40 in the new, unscrolled panel comes out as 40 minus -120, which is 160. Once the offset is dropped on rebuild, ScrollLocation returns 0 and the column stays at 40. The error lasts until the user happens to scroll the new panel.

The second case is the old panel itself. It keeps its subscription, so if it scrolls after the new one exists, it overwrites the offset with its own. With the new panel at -30 and the old one moving to -200, the box reports -200 today. The delegate already follows only the most recent panel, so the two pieces of state can disagree about which panel the box means. I want both to follow the same one.

The third case is disposal without a rebuild. The offset and the delegate then still refer to a dead panel, and ScrollToControl invokes the delegate on it, because its check only asks whether the delegate is null. What a disposed ScrollPanel does with that call has to be checked, but nothing useful can come of it. Clearing the delegate lets the existing null check do the work, and the request still passes on to an enclosing scroll box as it does now.

The simplest repair would be to set the offset to zero at the top of GetControl. That covers the first case but leaves the old subscription alive and does nothing about disposal. Comparing the sender inside sb_ScrollingChanged would stop the stray writes, yet the superseded panel would still hold a handler into the box for no purpose. I prefer to remember the active panel and have one method that unsubscribes from it and clears the offset and the delegate together. GetControl calls it first, and a Disposed handler calls it when the panel dies. sb_ScrollingChanged can then stay as it is, since only the active panel is subscribed.

Order needs some care. The release has to come before the children are built, so that anything reading ScrollLocation during their construction sees the new panel's zero offset and not the old one. It also has to remove the Disposed subscription: an editor may well build the replacement first and dispose the old panel afterwards, and that late disposal must not wipe the state of the new panel. The active panel is recorded just before its events are hooked, so no notification can arrive for a panel the box does not yet know.

The class is marked Serializable, and a ScrollPanel reference is not something to store, so the new field carries NonSerialized and adds nothing to the serialized data. It also means a box could come back with an offset but no panel. For that reason the release method resets the offset and the delegate even when the panel reference is null, and the next GetControl starts clean in that situation too.

Callers notice two things. ScrollLocation becomes 0 on rebuild and on disposal, and scrolling a superseded panel no longer changes it. The signatures stay the same, and the way DesignEditorForm calls ScrollToControl on the parent box still works. One thing to check is that a scroll made through BringControlToView also raises ScrollingChanged; if it did not, the offset would be out of step after such a scroll, but that would already be so for a first panel.

Tests should pin down four situations: scrolling and then rebuilding gives a ScrollLocation of 0; scrolling the old panel after a rebuild leaves the value alone; disposing the current panel gives 0 and makes ScrollToControl harmless; and disposing the old panel after the new one has been scrolled keeps the new offset. The last is the easiest to break later, because it depends on the Disposed handler being removed along with the scrolling one.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Last AutoScrollPosition.Y reported by the panel; DesignBaseColumn.Y subtracts it when a
-        /// column's parent is this box.
+        /// column's parent is this box. Zero while there is no live panel.
         /// </summary>
         private int _scrollLocation;
+        /// <summary>
+        /// Panel that _scrollLocation and BringControlToView refer to: the one built by the latest
+        /// GetControl, or null before the first build and after that panel is disposed.
+        /// </summary>
+        [NonSerialized]
+        private ScrollPanel _activePanel;
         private readonly DesignElementCollection m_elements;
 
         public DesignScrollBox(string id) : base(id)
@@ -81,12 +87,16 @@
 
         /// <summary>
         /// Null until GetControl runs; each GetControl replaces it, so it targets only the most
-        /// recently built panel.
+        /// recently built panel. Null again once that panel is disposed.
         /// </summary>
         private event ScrollToCtrl BringControlToView;
 
         public override Control GetControl()
         {
+            // A new panel starts unscrolled, so the state of the previous one has to be gone
+            // before the children are built and positioned.
+            ReleaseActivePanel();
+
             ScrollPanel doc = new ScrollPanel();
             doc.Name = Id;
             doc.Tag = this;
@@ -111,7 +121,9 @@
             }
             doc.AutoScroll = true;
             doc.PerformLayout();
+            _activePanel = doc;
             doc.ScrollingChanged += sb_ScrollingChanged;
+            doc.Disposed += sb_Disposed;
 
             if (CommonProperty != null)
             {
@@ -135,12 +147,38 @@
         public void ScrollToControl(DesignElement ctrl)
         {
             // This box's own panel scrolls first, then an enclosing scroll box is asked to bring
-            // this box into view, so nested boxes scroll outward level by level.
+            // this box into view, so nested boxes scroll outward level by level. Without a live
+            // panel the first step is skipped and only the enclosing boxes scroll.
             if (BringControlToView != null)
                 BringControlToView(ctrl.Id);
 
             if (this.Parent is DesignScrollBox)
                 ((DesignScrollBox)this.Parent).ScrollToControl(this);
+        }
+
+        /// <summary>
+        /// Forgets the current panel together with everything that was measured on it or points to
+        /// it. The offset and the delegate are cleared even when no panel is known.
+        /// </summary>
+        private void ReleaseActivePanel()
+        {
+            if (_activePanel != null)
+            {
+                // A replaced panel may still scroll or be disposed later; neither may touch the
+                // state of its successor.
+                _activePanel.ScrollingChanged -= sb_ScrollingChanged;
+                _activePanel.Disposed -= sb_Disposed;
+                _activePanel = null;
+            }
+
+            BringControlToView = null;
+            _scrollLocation = 0;
+        }
+
+        void sb_Disposed(object sender, EventArgs e)
+        {
+            // Only the active panel is subscribed, so the sender is always that panel.
+            ReleaseActivePanel();
         }
 
         void sb_ScrollingChanged(object sender, EventArgs e)
